Main menu buttons show their internal object names as labels, so players read "MoreGames" and "MoreApps" as single run-together words. A scene title built from the scene's name has the same fault. Multi-word labels and titles should read as separate words, while single-word ones stay as they are. The names used to identify buttons and scenes must not change, and neither should what each button does.

In the main menu, each row of `buttons` holds two strings, and the loop passes the first one to `Button` twice: once as the object's name and once as the text on it. That is harmless for "Play" or "Store", but an identifier has no spaces, so the button named "MoreGames" is also labelled "MoreGames". `Plain` does the same thing with titles: it hands `name` to the title text exactly as it goes to `Obj` and to `SceneName`.

The cause is one string serving both as an identifier and as something a player reads. Two fixes suggest themselves. I could add a third column to the menu table with a hand-written label for each button, but most rows would then repeat their first column, and `Plain` would still need its own title argument. Deriving the text from the name covers both places with one rule, and a new menu row gets a readable label without further work. So I go with a small `Caption` helper, called only where text is displayed.

The rule puts a space before a capital letter that directly follows a lower-case letter. For "MoreGames", the present loop passes "MoreGames" as the label; with the helper, the "G" comes after an "e", so the label becomes "More Games". The first argument to `Button` is still "MoreGames", and the handler string is still `OnMoreGamesButtonClicked`. For "Play", no capital follows a lower-case letter, so the label is "Play" both before and after. In `Plain`, a scene called "MoreGames" would get the title "More Games" while its root object and its `SceneName` keep "MoreGames".

Requiring a lower-case letter before the break settles the awkward inputs. A run of capitals such as "OOBE" stays whole instead of being spelled out letter by letter, a name that already contains a space does not get a second one, and an empty string comes back empty. The first character can never get a space before it, because the check starts from the second. One limit is that a run of capitals followed by a word, such as "UIPanel", is not split; neither menu label that changes has that shape, so I leave the rule simple. The main menu's own title is the literal "Ludo" and does not go through the helper.

Positions stay the same, since the row spacing depends only on the index. The two changed labels are one character longer, so it still has to be checked that they fit their buttons. It is also worth checking that nothing looks a button up by its displayed text, though the object name is the more probable key. A test should build the main menu and pin down that the object named "MoreGames" is labelled "More Games" and keeps its handler, that "MoreApps" behaves likewise, and that "Play" is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using static Kit;
 
@@ -36,8 +37,25 @@
     {
         Common();
         var root = Obj(name);
-        Text("Title", root.transform, 0, 5f, name);
+        Text("Title", root.transform, 0, 5f, Caption(name));
         return Add<T>(root, s => s.SceneName = name);
+    }
+
+    /// <summary>
+    /// An object or scene name as the player reads it: "MoreGames" gives "More Games". A run of
+    /// capitals stays together, so "OOBE" is left as it is.
+    /// </summary>
+    static string Caption(string name)
+    {
+        var caption = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            // A capital after a lower-case letter starts a new word.
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                caption.Append(' ');
+            caption.Append(name[i]);
+        }
+        return caption.ToString();
     }
 
     static void MainMenu()
@@ -45,6 +63,7 @@
         Common();
         var root = Obj("MainMenu");
         Text("Title", root.transform, 0, 5.5f, "Ludo");
+        // The object name, which also gives the label, and the method the button calls.
         var buttons = new[]
         {
             new[] { "Play", "OnPlayButtonClicked" }, new[] { "Store", "OnStoreButtonClicked" },
@@ -54,7 +73,7 @@
             new[] { "Review", "OnReviewButtonClicked" },
         };
         for (int i = 0; i < buttons.Length; i++)
-            Button(buttons[i][0], root.transform, 0, 4f - i * 1.1f, buttons[i][0], buttons[i][1]);
+            Button(buttons[i][0], root.transform, 0, 4f - i * 1.1f, Caption(buttons[i][0]), buttons[i][1]);
         OnlineScenes.PlayerPanel(root.transform);
         Add<MainMenuScene>(root, s => s.SceneName = "MainMenu");
         // Back on the main menu leaves the app, after an open message box.
